When someone copies a link from a toast, the button changes to "Copied ✓" and stays that way for as long as the toast is up. From then on it no longer says what it does, and copying a second time gives no visible sign that anything happened.

The confirmation should last about two seconds, after which the button shows the label it had before. Copying again should confirm again. This should apply to the shared-link toast, including in preview, and to the copy-link button on a screenshot toast. How long the toast itself stays up should not change.

Two handlers confirm a copy by overwriting a button's content. `Copy_Click` puts "Copied ✓" on `CopyButton`, and the branch of the screenshot handler that finds a `_shotLink` does the same to `ShotUploadButton`. Both then call `StartTimer` so the toast stays long enough for the confirmation to register. Neither handler puts the old label back or arranges for that to happen later, so a momentary message becomes the button's permanent text.

This matters because the button is still live. A second click in `Copy_Click` copies `Link` again and assigns the very string the button already shows, so the user sees nothing happen. Someone who copies, pastes over the clipboard by accident and comes back to the toast finds a button that reports the past rather than offering an action. The screenshot branch has the same flaw, since it copies again on every click while `_shotLink` is set.

The hide timer is the obvious thing to reuse, but it is the wrong one. Its tick handler is about dismissing the toast, with conditions for a running action and an open menu, and its interval is the toast's whole duration. Folding a label change into it would mix two unrelated waits. I prefer a second `DispatcherTimer`, `_copied`, with a fixed two-second interval and a single job. It ticks on the UI thread, as the existing one does, so it can set button content directly. An awaited delay would also work, but it would need its own cancellation for repeated clicks and for a window that closes meanwhile, and a timer gets both from `Stop`.

For the label to return to, I remember whatever the button held just before the confirmation. `CopyButton` probably gets its text from the markup, so writing that wording out again in code would create a second copy that could drift. The screenshot button's label is set in code depending on its state, so reading it at click time is right there too. One helper, `ShowCopied`, can then serve both handlers without knowing which toast it is on.

Remembering the label has one trap: a second click while the confirmation is still showing. If the helper read the content every time, it would remember "Copied ✓" and faithfully restore that, bringing the original problem back. So it takes a new label only when the button is not the one already confirming, or when its text is no longer the confirmation. Otherwise it keeps the first label and only restarts the two seconds.

Take a button whose content is "Copy link", clicked at zero seconds and again at one second. Today it reads "Copied ✓" after the first click and still does at ten seconds if the toast is up. With the new behaviour it reads "Copied ✓" from zero, the second click restarts the wait, and at about three seconds it reads "Copy link" again. With a single click the label is back at about two seconds, and a click at five seconds visibly switches it to "Copied ✓" once more.

The opposite case is a button relabelled by something else during those two seconds. The screenshot button has several states, and a host can drive uploads on a toast, so a late tick must not stamp an old label over a newer one. `RestoreCopiedLabel` therefore writes the remembered label only if the content still equals the confirmation text. I keep that text in `_copiedText` rather than translating again at the tick, so a language change in between cannot make the comparison fail and leave the confirmation stuck.

The toast can also go away first. Once `_dismissed` is set I leave the label alone, because changing text on a card that is on its way out would only be a distraction. `OnClosed` already stops the hide timer, and it has to stop `_copied` as well, so that no tick arrives for a closed window. A toast whose duration is shorter than two seconds simply closes with the confirmation showing, which is harmless.

The countdown stays as it is. Both handlers still call `StartTimer` right after confirming, and the new timer never touches `_hide`. The clipboard calls are untouched too. A preview toast still copies nothing yet shows the confirmation, as the comment in `Copy_Click` intends, and its label now returns in the same way. Only the existing "Copied ✓" string is used, so translations need nothing new.

A test should click the shared toast's copy button, check that it reads "Copied ✓" at once, let the dispatcher run past two seconds and check that the earlier label is back. The most valuable case is two clicks within the interval, because that is where remembering the wrong text would show. I would also cover the screenshot button with an existing link, and a button whose content changes during the confirmation, which must keep its newer text.

@@ -30,6 +30,11 @@
     }
 
     private readonly DispatcherTimer _hide = new();
+    // Runs while a copy button reads "Copied ✓"; its tick puts the button's own label back.
+    private readonly DispatcherTimer _copied = new() { Interval = TimeSpan.FromSeconds(2) };
+    private System.Windows.Controls.Button? _copiedButton;
+    private object? _labelBeforeCopied;
+    private string? _copiedText;
     private readonly Toasts? _owner;
     private readonly TimeSpan _duration;
     private readonly bool _preview;
@@ -133,6 +138,7 @@
                 ApplySplitLayout();
             }
         }
+        _copied.Tick += (_, _) => RestoreCopiedLabel();
         _hide.Interval = duration;
         // A tick while an action runs or the menu is open is ignored. Those paths restart the
         // timer themselves when they finish.
@@ -240,6 +246,7 @@
         // The timer is stopped so a pending tick can't reach Dismiss on a window that is already
         // closed.
         _hide.Stop();
+        _copied.Stop(); // nor may the copy confirmation relabel a button on it
         base.OnClosed(e);
     }
 
@@ -557,8 +564,40 @@
         if (Link is not null && !_preview) AppController.Instance.CopyToClipboard(Link);
         // The "Copied ✓" label changes even for a preview toast, so the preview looks like the
         // real thing.
-        CopyButton.Content = Localization.L.T("Copied ✓");
+        ShowCopied(CopyButton);
         StartTimer(); // keep it on a beat longer so the confirmation registers
+    }
+
+    /// <summary>Confirms a copy on the button that made it: "Copied ✓" for a moment, then the label it had before. Copying again in the meantime starts that moment over.</summary>
+    private void ShowCopied(System.Windows.Controls.Button button)
+    {
+        // A click while the confirmation still shows keeps the label remembered by the first one.
+        // Otherwise "Copied ✓" itself would be remembered and never go away.
+        if (_copiedButton != button || (button.Content as string) != _copiedText)
+        {
+            RestoreCopiedLabel();
+            _copiedButton = button;
+            _labelBeforeCopied = button.Content;
+        }
+        _copiedText = Localization.L.T("Copied ✓");
+        button.Content = _copiedText;
+        // Stopping first makes Start begin a fresh interval.
+        _copied.Stop();
+        _copied.Start();
+    }
+
+    /// <summary>Ends the copy confirmation: the button gets back the label it had before the copy.</summary>
+    private void RestoreCopiedLabel()
+    {
+        _copied.Stop();
+        // A button relabelled since the copy keeps its newer label, and a toast already on its way
+        // out is left as it is.
+        if (!_dismissed && _copiedButton is { } button && (button.Content as string) == _copiedText)
+        {
+            button.Content = _labelBeforeCopied;
+        }
+        _copiedButton = null;
+        _labelBeforeCopied = null;
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
@@ -703,7 +742,7 @@
         if (_shotLink is { } link)
         {
             AppController.Instance.CopyToClipboard(link);
-            ShotUploadButton.Content = Localization.L.T("Copied ✓");
+            ShowCopied(ShotUploadButton);
             StartTimer();
             return;
         }
